The chart fills a region whenever Long or Short holds, but always to the same height. TD grades each bar from -3 to 3, yet a bar that barely qualifies at 1 looks identical to one at 3, so the grade is lost to anyone reading the chart. Let the height of the green and red regions show how strong TD is: a third for 1 or -1, two thirds for 2 or -2, and today's full height for 3 or -3. Where the regions appear, their colours, the event and the order of the returned series must stay the same.

Run already has the information that the chart fails to show. TD adds up terms such as DispP at -2, BullP at 3 and BearP at -3, and the comment beside it says at most one of the six is nonzero, so its size is a clean grade. Then Long asks only whether TD > 0 and Short only whether TD < 0. From there on the grade is gone: Q_A is filled from 0 up to Long and Q_B from 0 up to Short, and both of those are comparison results.

Take a bar where BARSSINCE(a) is below BARSSINCE(b) and TD is 1. Long is true, so the green region reaches 1. On another bar with the same swing condition and TD at 3, the region also reaches 1. The reader of the chart cannot tell them apart. With the new heights the first bar reaches one third and the second still reaches 1. On the other side, a Short bar with TD at -2 goes from a height of 1 to two thirds.

I keep the fill conditions as they are, (Long > 0) and (Short > 0), and change only the upper edge passed to FILLRGN. That edge is a sum of equal steps: one for the side being active, one more once TD is past 1 or -1, and a last one once it is past 2 or -2. The same small helper serves both sides, because the caller hands it finished conditions and it never needs to know about signs. Every condition includes the side itself, so the upper edge is 0 on bars where the side is false, much as Long and Short behave there now.

Passing TD straight in as the upper edge is the tempting shortcut, but it stretches the green region to 3 and sends the red one down to -3. B_SEL sits in the same package and is probably a 0 or 1 series, so it would shrink beside them. Using thirds keeps the strongest grade at the height every fill has today. Different brush opacities per grade are the other option, but they need a separate region for each grade, and that would change the number of series in the FormulaPackage. Code that picks out series by position could then take the wrong one. With heights, the package stays Q_A, Q_B, B_SEL.

The event needs no change. B_SEL is still CROSS(Long , 0.5) on the untouched Long, which matters because a one-third height would never get over 0.5 if I reused the new series there. A bar that enters Long at TD 1 therefore still fires. If TD later climbs from 1 to 3 while Long holds, the region grows taller and no second event appears, which is right, since the position state has not changed.

Two consequences deserve a look. The values behind the upper edges are now fractions, so anything outside that reads Q_A or Q_B as plain 0 or 1 has to be checked, although the conditions themselves are the same. Also, if the chart scales its axis to the visible data, a window holding only weak bars will probably stretch one third to fill the panel, so heights are best compared within a window that contains some stronger bars. Where the grade changes between neighbouring bars, the upper edge will probably slope rather than step.

A test should feed closes that produce each TD value with the swing condition on both sides, and pin heights of one third, two thirds and 1 for Long and for Short. It should also pin an upper edge of 0 when TD is 3 but BARSSINCE(a) is above BARSSINCE(b), since a strong grade alone must not raise a region. Finally, it should check that B_SEL matches the present output bar for bar, including an entry at TD 1, and that the package still holds three series in the same order. The comments at the top and beside TD should explain the heights too, because the size of TD now has a visible meaning.

@@ -2,6 +2,9 @@
  * Scores each bar with a TD from -3 to 3 by where CLOSE sits against ML1 and ML2. Long is built
  * from a positive TD and BARSSINCE(a) below BARSSINCE(b), and Run returns two fill regions plus
  * B_SEL, the CROSS of Long over 0.5.
+ *
+ * The height of a fill region shows how strong the TD behind it is: one third for 1 or -1,
+ * two thirds for 2 or -2 and full height (1) for 3 or -3. B_SEL does not depend on the height.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -30,17 +33,43 @@
 			// At most one of the six terms is nonzero, since each matches a different strict
 			// ordering of CLOSE, ML1 and ML2. ML1 > ML2 with CLOSE between them gives only WarnP,
 			// so TD is -1; an equality gives 0.
+			// The sign of TD picks the side, Long or Short, and its size from 1 to 3 sets how high
+			// the fill region of that side reaches.
 			var TD = RecP + WarnP + AcumP + DispP + BullP + BearP;TD.Name="TD";
 			var a = H > REF(H , 1) & L > REF(L , 1);a.Name="a";
 			var b = H < REF(H , 1) & L < REF(L , 1);b.Name="b";
 			var Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0;Long.Name="Long";Long.SetAttrs("ColorGreen");
 			var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0;Short.Name="Short";Short.SetAttrs("ColorRed");
-			var Q_A = FILLRGN((Long > 0) , 0 , Long);Q_A.SetAttrs("Brush#50008000");
-			var Q_B = FILLRGN((Short > 0) , 0 , Short);Q_B.SetAttrs("Brush#50800000");
+			// Each condition includes the side itself, so the height is 0 wherever the side is false.
+			var LongH = RegionHeight(
+				(Long > 0),
+				(Long > 0 & TD > 1),
+				(Long > 0 & TD > 2));
+			LongH.Name="LongH";
+			var ShortH = RegionHeight(
+				(Short > 0),
+				(Short > 0 & TD < -1),
+				(Short > 0 & TD < -2));
+			ShortH.Name="ShortH";
+			var Q_A = FILLRGN((Long > 0) , 0 , LongH);Q_A.SetAttrs("Brush#50008000");
+			var Q_B = FILLRGN((Short > 0) , 0 , ShortH);Q_B.SetAttrs("Brush#50800000");
 			// Long is a comparison result, so 0.5 separates false from true.
 			var B_SEL = CROSS(Long , 0.5);B_SEL.Name="Event";
 			return new FormulaPackage( new FormulaData[]{Q_A,Q_B,B_SEL} , "" );
 
+		}
+		
+		// Three steps make up the full height of 1.
+		private const double HeightStep = 1.0 / 3;
+		
+		// Adds one step for each condition that holds on a bar. The conditions are meant to be
+		// nested: Middle holds only where Weak does, and Strong only where Middle does.
+		private FormulaData RegionHeight(FormulaData Weak, FormulaData Middle, FormulaData Strong)
+		{
+			var First = IF(Weak,HeightStep,0);
+			var Second = IF(Middle,HeightStep,0);
+			var Third = IF(Strong,HeightStep,0);
+			return First + Second + Third;
 		}
 		
 		public override string LongName
